Nothing in the game can heal itself over time. Health only rises when something outside calls Repair, for example a nanobot power-up, and the per-frame Update is empty. Designers want some structures and units to slowly regenerate once they have gone a while without being hit, and they want to tune this per prefab in the inspector. Objects that do not opt in must behave exactly as they do today. Destroyed objects that stay in the scene must not come back to life, and the rest of the UI needs a way to tell when an object is healing.

Today the component has two ways of changing health after Start. `Damage` lowers `_currentHealth` and handles death, and `Repair` raises it and caps it at `maxHealth`. Both are driven from outside. `Update` exists but has an empty body, so an object that takes a hit keeps that missing health until a power-up or some other caller repairs it. The component has no notion of time, and that is why regeneration cannot be expressed.

What I want is an opt-in rate of health per second, plus a delay that has to pass after the last hit before healing starts. The delay matters because regeneration that runs while an object is under fire mostly cancels small hits and makes turrets look broken. Healing after a lull is the usual design.

I will add two public fields, `regenPerSecond` and `regenDelay`, next to `destructible` and `autoremove`. The existing comment there already says those fields can be overridden by specific stats, and the same holds for the new ones. Both default to zero. With `regenPerSecond` at zero regeneration is off, so every existing prefab keeps today's behaviour. A private `lastDamageTime` records when the last hit landed. It starts at `float.NegativeInfinity`, so an object that has never been hit counts as having waited forever. `Time.time - float.NegativeInfinity` is positive infinity, which is at least any delay.

`Damage` is the natural place to stamp the time. I set the stamp after the negative amount is clamped and test `amount > 0` before the later cap to `_currentHealth`. Placing it there is deliberate. A non-destructible object at 0 health that keeps getting shot gets its amount capped to 0, but it is still under attack. Its delay should restart, so it does not creep back up between hits. A negative or zero amount is not a hit and does not touch the timer. The `OnDamage` message, the capping, the return value and the death handling all stay as they are.

The healing itself goes in `Update`, which is already called every frame. It calls the existing `Repair` with `regenPerSecond * Time.deltaTime`. Reusing `Repair` keeps the cap at `maxHealth` in one place. I do not change `Repair`, so the nanobot power-up still gets exactly what it gets today. I also considered a coroutine started in `Start`. That would need its own lifetime handling, and it would not pick up inspector changes to the rate as easily as a per-frame check does.

The decision of whether to heal this frame becomes a public read-only property, `Regenerating`. `Update` uses it, and other code can read it too. The health bar could tint itself, for instance, or a tooltip could show that a building is recovering. It returns false when the rate is not positive, when health is already at or above `maxHealth`, or when the delay has not yet elapsed since `lastDamageTime`.

The important edge case is an object that died but was not removed. The content setup turns `autoremove` off for a carrier, so a destructible object can sit at 0 health after `OnKilled` has fired. Nothing should pull it back above zero on its own, or it would look alive again after its death effects had played. The property therefore refuses when `destructible && _currentHealth <= 0`. Non-destructible objects such as monuments never die in `Damage`, so letting them regenerate up from 0 is fine and consistent.

Another point concerns health that is partly restored. `CurrentHealth` rounds up with `Mathf.Ceil`, so the first fractional frame of healing already shows as one more whole point. The targeting code compares `committedDamage` against `CurrentHealth` and skips targets at or below 0. A regenerating target simply becomes worth shooting again, which is the intended effect. `HealthPercent` reads `_currentHealth` directly, so a bar bound to it moves smoothly. `maxHealth` at 0 needs no special case. `_currentHealth >= maxHealth` is then true for any non-negative health, so the property returns false and `Repair` is never called.

Here is an example with maxHealth 100, regenPerSecond 2, regenDelay 3, and the object at 50. A 5-point hit at Time.time 10 leaves 45. Under the present lines it stays at 45 indefinitely. Under the new lines nothing happens until Time.time reaches 13. After that each frame adds 2 × deltaTime, about 0.033 at 60 frames per second. That shows as 46 right away and reaches 100 about 27.5 seconds later, where `Repair` caps it. A further hit at Time.time 20 pushes the restart point to 23. As a second example, take a destructible prefab with autoremove false and the same settings, hit from 5 to 0. Today it stays at 0 after `OnKilled`, and under the new lines it also stays at 0, because `Regenerating` is false.

Some things stay untouched. `Start` still chooses between `startHealth` and `maxHealth`. An object placed with missing health can start regenerating at once, because `lastDamageTime` is still at negative infinity, and that matches "has not been hit recently". The setter on `CurrentHealth` and the enum are unaffected. No caller has to change, and the build code that copies `maxHealth` and `destructible` can copy the new fields later when a stat needs them.

A test should cover several cases. With the rate at zero, health never rises across frames. With a positive rate, health stays flat before the delay and rises afterwards, without passing `maxHealth`. A capped hit on a non-destructible object at 0 restarts the delay. A destructible object kept alive by autoremove false stays at 0 while `Regenerating` reports false.

@@ -26,6 +26,15 @@
 	//For example, monuments can't take damage.
 	public bool destructible = true;
 	public bool autoremove = true;
+	
+	//Health restored per second once the object has gone regenDelay seconds
+	//without taking a hit. Zero (the default) disables regeneration.
+	public float regenPerSecond = 0;
+	public float regenDelay = 0;
+	
+	//Time.time of the last hit that carried damage.
+	//Starts infinitely far in the past so an unhit object may regenerate at once.
+	private float lastDamageTime = float.NegativeInfinity;
         
 	public float HealthPercent {
 		get {
@@ -34,6 +43,17 @@
 				return _currentHealth / maxHealth;
 			}
 			return 0;
+		}
+	}
+        
+	//True while the object heals on its own this frame.
+	public bool Regenerating {
+		get {
+			if (regenPerSecond <= 0) { return false; }
+			if (_currentHealth >= maxHealth) { return false; }
+			//Destroyed objects kept around by autoremove = false stay dead.
+			if (destructible && _currentHealth <= 0) { return false; }
+			return Time.time - lastDamageTime >= regenDelay;
 		}
 	}
         
@@ -62,6 +82,10 @@
         
 	// Update is called once per frame
 	void Update () {
+		if (Regenerating) {
+			//Repair caps the result at maxHealth.
+			Repair(regenPerSecond * Time.deltaTime);
+		}
 	}
         
     //Called before expected collisions resolve.
@@ -69,6 +93,8 @@
 	public float Damage(float amount) {
 		// Negative damage is clamped to 0, so this never heals.
 		if (amount < 0) { amount = 0; }
+		//Any real hit, even one on an object already at 0, restarts the regeneration delay.
+		if (amount > 0) { lastDamageTime = Time.time; }
 		//Notify the components of the damage.
 		gameObject.SendMessage("OnDamage", amount, SendMessageOptions.DontRequireReceiver);
 
